When a drawn game has more winners with marks than the score window has panels, the score sequence runs past the last panel and breaks, so the caller's callback never runs. The sequence should finish on the last available panel and still run the callback.

The window keeps every player with a nonzero id, some marks and an id in WinnerIds, and stores them all in datas. The binding loop knows there may be more of them than panels and breaks once i reaches Players.Length. Animation has no such limit: it decides it is at the end by comparing CurrentPlayerNum with datas.Length - 1, then indexes Players with that same number. The two parts therefore disagree about how many winners are being presented, and the callback is handed over only at an index that may have no panel.

Take four qualifying winners and three panels, which is the number the Unity stub builder gives this window. Today panels 0 to 2 are bound, but datas has length 4, so at CurrentPlayerNum 2 the test 2 >= 3 is false and the sequence carries on. At 3 the test passes and Players[3] is out of range, so an exception is thrown and the callback is lost. Whatever the caller meant to do after the scores then probably never happens. If the selection stops at the panel count, datas has length 3, the test 2 >= 2 passes, and panel 2 shows with the callback. With two winners, datas has length 2 both before and after, so nothing changes there.

I could instead clamp the end test inside Animation, but that leaves datas holding entries nobody presents and repeats the limit in a second place. Capping the selection with Take gives binding and animation the same count, and the break in the loop becomes unnecessary. Rotating extra winners through panels already used would be a new display behaviour, and it would depend on whether a panel can safely be bound twice, so I leave that alone. The winner without a panel stays unshown, as the loop already intends.

An empty panel array also changes: today a qualifying winner leads to Players[0] failing, whereas now datas is empty and the callback runs at once through the existing branch. The comments on that branch and on the end of the recursion need to say this. A test should pin four winners on three panels, with three panels shown in order and the callback run exactly once, plus the case of exactly three winners.

@@ -34,19 +34,20 @@
                 return;
             }
 
-            // Keeps players with a nonzero id and some marks whose id appears in WinnerIds.
+            // Keeps players with a nonzero id and some marks whose id appears in WinnerIds. Winners
+            // beyond the number of panels are left out here, so that binding and animation agree on
+            // how many there are.
             datas = info.Players
                 .Where(x => x.Id != 0 && !x.Marks.IsNullOrBlank() && info.WinnerIds.Any(y => y == x.Id))
+                .Take(Players.Length)
                 .ToArray();
             for (int i = 0; i < datas.Length; i++)
             {
-                // Winners beyond the number of panels are not bound.
-                if (i >= Players.Length)
-                    break;
                 Players[i].Bind(datas[i]);
             }
 
-            // None of the winners has marks: nothing animates and the callback runs at once.
+            // None of the winners has marks, or there is no panel to show them on: nothing animates
+            // and the callback runs at once.
             if (!this.datas.IsNullOrBlank())
                 Animation(msg.CallBack);
             else if (msg.CallBack != null)
@@ -56,8 +57,9 @@
 
         private void Animation(Action callback)
         {
-            // Recursion ends at the last winner. With three winners, panels 0 and 1 each show and
-            // are followed by a 2-second wait, and panel 2 receives the callback directly.
+            // Recursion ends at the last winner kept, who always has a panel. With three or more
+            // winners on three panels, panels 0 and 1 each show and are followed by a 2-second
+            // wait, and panel 2 receives the callback directly.
             if (CurrentPlayerNum >= this.datas.Length - 1)
             {
                 Players[CurrentPlayerNum].Show(callback);
